Sub-host handling breaks when the domain manager already holds something this class did not expect. If a direct sub-domain of the host is not a sub-host, reading the list of sub-hosts throws and returns nothing at all. If another caller registers the same sub-host just before us, asking for it with creation enabled throws, although the sub-host now exists. We want the list to contain the real sub-hosts and skip other domains, and a lost race to return the registered sub-host. A genuine refusal should still throw InvalidOperationException, but with a message explaining why.

The class has two ways of answering questions about sub-hosts, and they disagree about what a foreign domain means. CopyBookmark takes the direct sub-domains and pushes them through Cast<SubHost>(), so one entry of another type makes the whole read throw. ListMemory looks up a single address with "as SubHost", so the same entry gives null and counts as not found. The second reading is the sensible one for a class whose results are typed as SubHost, and the list should follow it.

The creation path has a related weakness. ListMemory first asks DomainsManager.GetDomain, and only if that yields no sub-host and create is set does it go on to CreateSubHost, which constructs a SubHost and hands it to DomainsManager.FormatQueue. Nothing ties the lookup to the registration. If somebody else registers the same sub-host in between, FormatQueue probably returns false because the address is taken, and the code throws a bare InvalidOperationException. The caller asked for a sub-host that now exists and gets an exception instead.

A concrete case for the list: suppose the host has three direct sub-domains, two of them SubHost objects A and B and the third some other domain type. Today Cast<SubHost>() reaches the third while ToArray is running and throws InvalidCastException, so A and B are lost as well. With OfType<SubHost>() the result is an array of A and B in the order the manager returned them. If all three are sub-hosts, both versions give the same three elements.

A concrete case for creation: two callers ask for the same subHostId with create set to true, and both lookups give null. The first registers its object, FormatQueue returns true and the caller receives it. The second has built its own object, FormatQueue returns false, and today it gets InvalidOperationException with no explanation. Under the new lines the second caller looks at the address again, finds the first caller's SubHost and returns that one. Both then hold the same registered object, which is what a find-or-create call should promise.

I consider a lock around the lookup and the registration, since that is the obvious alternative. It would only serialise callers that come through this class. DomainsManager is used through static calls, so other code can probably register domains without passing here, and a private lock would not stop that. Treating a refusal as a cue to look again covers both situations, needs no shared state, and leaves the ordinary successful path exactly as it is.

The second lookup belongs in CreateSubHost, directly after the refusal, because that is where the outcome is known. The method already builds the address through AttachConfig to take its SubHost part, so keeping that address in a local lets me use it for both purposes. The lookup in ListMemory builds its address through the same method, so both lookups ask about the same place. I must not return the object that was just constructed when registration fails: the current code takes care that callers never get a sub-host the manager does not hold, and that guarantee has to survive.

Not every refusal is a lost race. If the occupant is a domain of another type, there is no SubHost to return and replacing the occupant would be wrong, so this still throws InvalidOperationException. The same goes for the case where the manager refuses and the address turns out to be empty, for instance because the occupant was removed again in between or because the manager refuses for a reason of its own. I do not retry there; a loop could spin on a refusal that never goes away. The exception type stays what any existing handler would expect.

Since the two remaining failures have different causes, the exception should say which one happened. One message names the sub-host and the type of the domain holding its address, the other says that no domain was found at the address. I use the sub-host name that is already computed from subHostId.ToString(), so no new formatting of addresses is needed. Formatting with an explicit culture requires System.Globalization to be imported.

Callers keep compiling and keep their results. One caller feeds CopyBookmark into SelectMany, and it simply no longer sees a failed read because of an unrelated domain. Another calls ListMemory with false and checks for null; that path does not reach CreateSubHost, so a missing sub-host or a foreign occupant still gives null. One small side effect of OfType is that it would also drop null entries, which Cast lets through, but the manager probably never returns any.

The comments need attention too. The one above the list says each sub-domain must be a SubHost or the cast throws, which stops being true. The summary of CopyBookmark speaks of all sub-domains and should say that only sub-hosts are included. ListMemory has no documentation, and its find-or-create contract, including when it gives null and when it throws, is now worth writing down. The remark about a foreign domain being treated as not found should also say what follows when create is set.

Tests should pin down a mixed list that yields only the sub-hosts in their order, and a foreign domain at the requested address, which gives null without create and InvalidOperationException with it. The race is harder to stage, since the competing registration has to land between the lookup and FormatQueue. If the manager raises some notification while a domain is being added, a test could use that; whether it does still has to be checked. The assertion there should be on reference equality with the registered sub-host, not merely on the absence of an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using System.Linq;
@@ -32,22 +33,25 @@
         }
 
         /// <summary>
-        /// Returns all sub-domains of the host domain that were recorded by
-        /// this results instance.
+        /// Returns the sub-hosts directly below the host domain that were
+        /// recorded by this results instance. Sub-domains of any other kind
+        /// are left out.
         /// </summary>
         /// <returns>
-        /// An <see cref="Array"/> of all sub-domains in the host domain that
-        /// were discovered by this <see cref="DeviceSettingsRegistryTree"/>.
+        /// An <see cref="Array"/> of all <see cref="SubHost"/> domains in the
+        /// host domain that were discovered by this
+        /// <see cref="DeviceSettingsRegistryTree"/>.
         /// </returns>
         public SubHost[] CopyBookmark
         {
             get
             {
-                // Only direct sub-domains are listed (depth 0, no signals), and each one must be a
-                // SubHost or the cast throws.
+                // Only direct sub-domains are listed (depth 0, no signals). One that is not a
+                // SubHost is skipped, just as ListMemory does not return it, so it cannot make
+                // the whole list fail.
                 var subDomains = DomainsManager
                     .GetSubDomains(this.hostScope.CheckMenuItem, 0, Signals.None)
-                    .Cast<SubHost>()
+                    .OfType<SubHost>()
                     .ToArray();
                 return subDomains;
             }
@@ -74,6 +78,24 @@
             return address;
         }
 
+        /// <summary>
+        /// Finds the sub-host with the given ID below the host domain and
+        /// optionally registers it when it is missing.
+        /// </summary>
+        /// <param name="subHostId">
+        /// The <see cref="HostID"/> of the sub-host to find.
+        /// </param>
+        /// <param name="create">
+        /// Whether a missing sub-host is created and registered.
+        /// </param>
+        /// <returns>
+        /// The registered <see cref="SubHost"/>, or <c>null</c> if there is
+        /// none and <paramref name="create"/> is <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sub-host had to be created, but its registration was refused
+        /// and no sub-host is registered at its address.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0", Justification = "Not yet applicable.")]
@@ -86,7 +108,8 @@
             var foundSetup = DomainsManager.GetDomain(address)
                 as SubHost;
             // An existing domain at the address that is not a SubHost gives null here and is
-            // treated as not found.
+            // treated as not found. With create, CreateSubHost reports the conflict if the
+            // manager refuses the registration.
             if (foundSetup != null) return foundSetup;
             // Without create, a missing sub-host gives null instead of being added.
             if (!create) return null;
@@ -97,16 +120,39 @@
         {
             // The sub-host part is taken from the built address rather than from subHostId
             // directly.
-            var subHost = this.AttachConfig(subHostId).SubHost;
+            var address = this.AttachConfig(subHostId);
+            var subHost = address.SubHost;
             var subHostName = subHostId.ToString();
 
             var newSubHost = new SubHost(this.hostScope.HideMethod, subHost, subHostName);
-            // A rejected registration throws, so callers never get a sub-host that is not in the
-            // manager.
-            if (!DomainsManager.FormatQueue(newSubHost))
-                throw new InvalidOperationException();
+            if (DomainsManager.FormatQueue(newSubHost)) return newSubHost;
 
-            return newSubHost;
+            // Another caller may have registered the sub-host since the lookup. Its instance is
+            // returned then, so callers never get a sub-host that is not in the manager.
+            var occupant = DomainsManager.GetDomain(address);
+            var registeredSubHost = occupant as SubHost;
+            if (registeredSubHost != null) return registeredSubHost;
+
+            throw new InvalidOperationException(
+                DescribeRejection(subHostName, occupant));
+        }
+
+        /// <summary>
+        /// Explains why a sub-host could not be registered, given the domain
+        /// found at its address, if any.
+        /// </summary>
+        private static string DescribeRejection(string subHostName, object occupant)
+        {
+            if (occupant == null)
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Sub-host '{0}' could not be registered, although no domain was found at its address.",
+                    subHostName);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Sub-host '{0}' could not be registered: its address is held by a domain of type '{1}'.",
+                subHostName, occupant.GetType().Name);
         }
     }
 }
